MeterManager repeats itself and hides its own logic. Load mixes registry handling with parsing a saved meter, deep inside nested conditions, and reads the model and name separately for USB and serial meters. Save spells out the same long attribute call line after line. Both Test overloads carry the same body, and several lookups and loops do by hand what the collections already offer. Please simplify this so each rule is stated once and can be changed safely. Behaviour must stay as it is: the saved XML, load results, keys, USB indexes, events and exceptions.

The class is a registry, and its public surface is small, but several members take more lines than their job needs. The worst is Load. It clears the registry, selects the Meter elements, guards the loop with two nested conditions, and then inside a try decides between a USB and a serial meter, constructs it, restores its settings and adds it. Two concerns share one body: walking the list while tolerating failures, and turning one element into one Meter.

Inside that body the Model and Name attributes are read in both branches, as arguments buried in long constructor calls. If the way a model is read ever changes, somebody has to remember both places, and the serial branch is easy to miss because its arguments are spread over four lines. I want the two constructor calls to differ only in what really differs: vendor id, product id and index on one side, port and baud rate on the other.

So I move the construction into a private ReadMeter that takes the element and returns the finished Meter. Load then keeps only the loop, the try and the call to Add. The split falls exactly at Add because that is the step that touches the registry. ReadMeter still consults the registry through ExistingMeterCount, but it changes nothing there, and its comment says that it does not add the meter.

That order matters for the USB index. Take two elements, each with VID "1155" and PID "22352". Today the first is built while the count is 0, then added, and the second is built with index 1. With ReadMeter, Load evaluates ReadMeter completely before Add runs, and it finishes one element before it starts the next, so the indexes are again 0 and 1. Building all meters first and adding them afterwards would look tidy, but it would give both of them 0, so I rule that out.

Failure handling has to stay in Load. If a serial element has Baud "fast", int.Parse throws today, the catch sets result to false, and the next element is still tried. Under the new lines the same exception leaves ReadMeter, passes through the same try and ends in the same catch. A duplicate key fails in Add, which also remains inside the try. Catching inside ReadMeter and returning null would force a second failure signal on Load for no gain.

Reading Model and Name before the branch moves those reads ahead of the VID check. That can only matter if a read itself throws, and then the entry fails either way, since both branches read both attributes anyway. The key is still applied before the meter is added, so it is registered under its saved key, and the defaults "1" for SmoothSamples and "0" for SampleDelay stay put.

The nested guards shrink as well. A foreach over an empty XmlNodeList does nothing, so the Count test adds no protection. The null test is different: SelectNodes can return null for node kinds that offer no navigator, and without the test the foreach would throw. I keep that one and drop only the count. An empty Meters element therefore still skips the loop, resets Changed to false and returns true.

Save has the milder problem: nine lines that each append an attribute made by THCUtils.XmlUtils.CreateAttribute with xDoc, where only the name and the value vary. A small AppendAttribute takes the element, the name and a string value, and uses the element's OwnerDocument. As the element comes from xDoc.CreateElement, that is the same document the present calls pass. Attribute names and their order are untouched, which is essential because Load reads these names back from saved data.

I leave the VID and PID lines calling CreateAttribute directly. They hand over m.VID and m.PID without ToString, whereas Baud, SmoothSamples and SampleDelay are converted first. Pushing the ids through a string parameter would mean converting them myself, and I would then have to check that CreateAttribute produces identical text for them. Two lines of repetition are cheaper than a risk to the stored format.

The lookups are simple. Delete asks ContainsKey and then indexes with the same key, and Get does likewise; TryGetValue states each as one question. Delete still throws the ApplicationException with "This Meter does not exist" for an unknown key. Get keeps its explicit null check, because TryGetValue throws on a null key just as ContainsKey does. For an unknown key the out variable is null, which is precisely what Get has to return, so the boolean result can be ignored there.

ExistingUSBIndex counts by hand with a break. TakeWhile followed by Count says the same thing: go through the meters until the given key turns up, and count those with equal ids. For A, B and C with equal ids, asking for C gives 2 now and 2 afterwards, and asking for A gives 0 both times. The indexer stays as the first statement, so an unknown key still throws KeyNotFoundException rather than quietly returning a count. The comparison also still uses m.Key, not the dictionary's key, so a meter whose key has drifted is treated as before.

List copies the values into an ArrayList and converts that to a typed array through a cast. ToArray on the dictionary's values yields a Meter array directly, in the same enumeration order and detached from the registry, so TriggerManager, which iterates the result, gets what it gets today. With ArrayList gone nothing needs System.Collections, and that import goes too; Linq is already imported.

The two Test overloads differ only in the constructor they call; the reading, the disposal and the return are identical. A private TestAndDispose receives the temporary meter and does those three steps. I considered a using block, but it would also dispose the meter when Test throws, which the present lines do not do. That may be a sensible change, yet it alters behaviour and belongs on its own. The same goes for a meter that is constructed in Load and then fails on a later attribute: it is not disposed today, and I leave it so.

No public name or signature changes, so the main form, the setup form and the trigger code need no attention. Tests should pin what this could break: a save and load round trip that compares attribute names, order and values; two identical USB entries that come back with indexes 0 and 1; a bad Baud between two good serial entries, where Load returns false, both good meters exist and Changed is false; and ExistingUSBIndex for the first, the last and an unknown key. The USB cases probably need a driver that can be constructed without hardware, which still has to be checked.

@@ -6,7 +6,6 @@
  * entry that fails. The Test overloads build a temporary meter, take one reading and dispose it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -81,15 +80,10 @@
         /// </summary>
         public static int ExistingUSBIndex(string key)
         {
-            int count = 0;
             var m0 = _meters[key];
-            foreach (var m in _meters.Values)
-            {
-                if (m.Key == key) break;
-                if (m.VID == m0.VID && m.PID == m0.PID)
-                    count++;
-            }
-            return count;
+            return _meters.Values
+                .TakeWhile(m => m.Key != key)
+                .Count(m => m.VID == m0.VID && m.PID == m0.PID);
         }
 
         /// <summary>
@@ -98,9 +92,9 @@
         /// </summary>
         public static void Delete(string Key)
         {
-            if (!_meters.ContainsKey(Key))
+            Meter m;
+            if (!_meters.TryGetValue(Key, out m))
                 throw new ApplicationException("This Meter does not exist");
-            Meter m = _meters[Key];
             m.Stop();
             _meters.Remove(Key);
             if (OnMeterDeletedEvent != null) OnMeterDeletedEvent(null, m);
@@ -161,16 +155,14 @@
         public static Meter Get(string Key)
         {
             if (Key == null) return null;
-            if (!_meters.ContainsKey(Key)) return null;
-            return _meters[Key];
+            Meter m;
+            _meters.TryGetValue(Key, out m);
+            return m;
         }
 
         public static Meter[] List()
         {
-            ArrayList meters = new ArrayList();
-            foreach (Meter m in _meters.Values)
-                meters.Add(m);
-            return (Meter[])meters.ToArray(typeof(Meter));
+            return _meters.Values.ToArray();
         }
 
         #endregion
@@ -188,18 +180,54 @@
             foreach (Meter m in _meters.Values)
             {
                 XmlElement meter = xDoc.CreateElement("Meter");
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "Name", m.Name));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "Model", m.Model));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "Baud", m.Baud.ToString()));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "ComPort", m.ComPort));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "SmoothSamples", m.SmoothSamples.ToString()));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "Key", m.Key));
-                meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "SampleDelay", m.SampleDelay.ToString()));
+                AppendAttribute(meter, "Name", m.Name);
+                AppendAttribute(meter, "Model", m.Model);
+                AppendAttribute(meter, "Baud", m.Baud.ToString());
+                AppendAttribute(meter, "ComPort", m.ComPort);
+                AppendAttribute(meter, "SmoothSamples", m.SmoothSamples.ToString());
+                AppendAttribute(meter, "Key", m.Key);
+                AppendAttribute(meter, "SampleDelay", m.SampleDelay.ToString());
                 meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "VID", m.VID));
                 meter.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(xDoc, "PID", m.PID));
                 root.AppendChild(meter);
             }
             return root;
+        }
+
+        private static void AppendAttribute(XmlElement element, string name, string value)
+        {
+            element.Attributes.Append(THCUtils.XmlUtils.CreateAttribute(element.OwnerDocument, name, value));
+        }
+
+        /// <summary>
+        /// Builds a meter from its saved element but does not add it to the registry. A value that
+        /// cannot be parsed throws, and Load then skips the entry.
+        /// </summary>
+        private static Meter ReadMeter(XmlNode meter)
+        {
+            string model = THCUtils.XmlUtils.GetAttribute(meter, "Model");
+            string name = THCUtils.XmlUtils.GetAttribute(meter, "Name");
+            string svid = THCUtils.XmlUtils.GetAttribute(meter, "VID");
+            Meter m;
+            // A missing, empty or "0" VID means a serial meter. Otherwise the USB index is the
+            // count of matching meters added so far, computed before this meter is added.
+            if (!string.IsNullOrEmpty(svid) && svid != "0")
+            {
+                int vid = THCUtils.XmlUtils.GetAttribute<int>(meter, "VID");
+                int pid = THCUtils.XmlUtils.GetAttribute<int>(meter, "PID");
+                m = new Meter(model, vid, pid, name, ExistingMeterCount(vid, pid));
+            }
+            else
+            {
+                int baud = int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "Baud"));
+                m = new Meter(model, THCUtils.XmlUtils.GetAttribute(meter, "ComPort"), baud, name);
+            }
+            // load up previous UI settings
+            m.SmoothSamples = int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "SmoothSamples", "1"));
+            // Applying the key here, before Load calls Add, stores the meter under its saved key.
+            m.UpdateKey(THCUtils.XmlUtils.GetAttribute(meter, "Key"));
+            m.SampleDelay = int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "SampleDelay", "0"));
+            return m;
         }
 
         public static bool Load(XmlNode root)
@@ -209,47 +237,22 @@
             // Selects only the direct children named Meter.
             XmlNodeList nodes = root.SelectNodes("Meter");
             if (nodes != null)
-                if (nodes.Count > 0)
+            {
+                foreach (XmlNode meter in nodes)
                 {
-                    foreach (XmlNode meter in nodes)
+                    try
                     {
-                        try
-                        {
-                            Meter m;
-                            string svid = THCUtils.XmlUtils.GetAttribute(meter, "VID");
-                            // A missing, empty or "0" VID means a serial meter. Otherwise the USB
-                            // index is the count of matching meters added so far, computed before
-                            // this meter is added.
-                            if (!string.IsNullOrEmpty(svid) && svid != "0")
-                            {
-                                int vid = THCUtils.XmlUtils.GetAttribute<int>(meter, "VID");
-                                int pid = THCUtils.XmlUtils.GetAttribute<int>(meter, "PID");
-                                m = new Meter(THCUtils.XmlUtils.GetAttribute(meter, "Model"), vid, pid, THCUtils.XmlUtils.GetAttribute(meter, "Name"), ExistingMeterCount(vid, pid));
-                            }
-                            else
-                            {
-
-                                m = new Meter(THCUtils.XmlUtils.GetAttribute(meter, "Model"),
-                                                      THCUtils.XmlUtils.GetAttribute(meter, "ComPort"),
-                                                      int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "Baud")),
-                                                      THCUtils.XmlUtils.GetAttribute(meter, "Name"));
-                            }
-                            // load up previous UI settings
-                            m.SmoothSamples = int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "SmoothSamples", "1"));
-                            // Applying the key before Add stores the meter under its saved key.
-                            m.UpdateKey(THCUtils.XmlUtils.GetAttribute(meter, "Key"));
-                            m.SampleDelay = int.Parse(THCUtils.XmlUtils.GetAttribute(meter, "SampleDelay", "0"));
-                            Add(m);
-                        }
-                        catch (Exception)
-                        {
-                            // A failing entry, such as a bad number, a duplicate key or a driver
-                            // that cannot be created, is skipped; the others still load and the
-                            // result becomes false.
-                            result = false;
-                        }
+                        Add(ReadMeter(meter));
+                    }
+                    catch (Exception)
+                    {
+                        // A failing entry, such as a bad number, a duplicate key or a driver
+                        // that cannot be created, is skipped; the others still load and the
+                        // result becomes false.
+                        result = false;
                     }
                 }
+            }
             // Clear set Changed to true, so it is reset here to mark the loaded set as unmodified.
             Changed = false;
             return result;
@@ -282,18 +285,19 @@
         /// </summary>
         public static string Test(string Model, string ComPort, int Baud)
         {
-            Meter m = new Meter(Model, ComPort, Baud, "");
+            return TestAndDispose(new Meter(Model, ComPort, Baud, ""));
+        }
+
+        public static string Test(string Model, int VID, int PID, int UsbIndex)
+        {
+            return TestAndDispose(new Meter(Model, VID, PID, "", UsbIndex));
+        }
+
+        private static string TestAndDispose(Meter m)
+        {
             string s = m.Test();
             m.Dispose();
             return s;
         }
-
-        public static string Test(string Model, int VID, int PID, int UsbIndex)
-        {
-            Meter m = new Meter(Model, VID, PID, "", UsbIndex);
-            string s = m.Test();
-            m.Dispose();
-            return s;
-        }
     }
 }
